Every grab of a hold-audio item draws a clip uniformly from the whole list, so with a small list the same clip often plays on two grabs in a row. With two clips it repeats half the time, which makes the variety feel broken.

Designers should be able to switch on an option so that a new grab never repeats the clip of the previous grab when there are at least two clips to choose from. Remaining clips should stay equally likely. When the option is off, today's behaviour must stay exactly the same.

Today the host picks the clip inside `Update`. When `physGrabObject.grabbed` turns true it calls `Random.Range(0, audioClipsList.Count)` and passes the result to `StartHoldAudio`, which sends it to every client. Each draw ignores the one before. With three clips the previous clip comes back one time in three. With two clips it comes back half the time. Nothing in the class lets a designer prevent that.

The obvious thing to reuse is `currentPlayingIndex`, but it cannot serve as memory of the last pick. `StopHoldAudioRPC` resets it to -1 on release, so by the next grab it always reads -1. It is also written inside `PlayHoldAudioRPC`, which runs on every client, not just on the chooser. So I want a separate private `lastChosenIndex`, kept only where the choice is made. It is set in the same host-only branch right after the draw, and nothing resets it on release. I leave `currentPlayingIndex` and its "-1 marks that nothing is playing" meaning untouched.

The feature is a public `avoidImmediateRepeat` bool under the existing audio header. It defaults to false so existing prefabs and callers behave as they do now. The selection moves into a small `ChooseClipIndex` method so the branch in `Update` stays readable.

Several ways of avoiding the repeat suggest themselves. Redrawing in a loop until the value differs works but has no bound on iterations. Always taking the next index would make the order predictable. The approach I take is to draw from `count - 1` slots with `Random.Range(0, count - 1)` and step past the previous index when the draw is at or above it. That is one draw, with no loop, and every other clip stays equally likely. The existing note about the int overload of `Random.Range` excluding the maximum moves into the method, where it applies to both draws.

Some cases fall back to the plain draw over the whole list: the option is off, the list has fewer than two clips, or no previous pick exists yet (`lastChosenIndex` is -1). A previous index that is no longer valid because the list shrank at runtime (`lastChosenIndex >= count`) also falls back. A single-clip list therefore still plays its only clip every time, and the first grab is never constrained. The caller in `Update` already checks that the list is non-null and non-empty before calling, so the method can read `Count` directly.

Take three clips with `lastChosenIndex` at 1. The current lines return 0, 1 or 2, each with probability one third, so a repeat of 1 happens a third of the time. With the option on, `Random.Range(0, 2)` yields 0 or 1. The 0 stays 0, and the 1 is at or above the previous index, so it becomes 2. The result is 0 or 2, each with probability one half, and never 1. With two clips and a previous index of 0, the inner draw is always 0, which becomes 1. The clips then strictly alternate, which is the only non-repeating order two clips allow.

Multiplayer is unaffected beyond the choice itself. The index is still chosen only under `SemiFunc.IsMasterClientOrSingleplayer()` and still travels through the same `PlayHoldAudioRPC` with the same single int parameter. The RPC signature and the range check on the receiving side stay as they are. If the host migrates, the new host starts with -1 and simply makes one unconstrained pick. The class summary should mention the option so it does not describe the selection as purely random.

A test should add the component the usual way, with `holdSound` and `audioClipsList` assigned, and turn the option on with two clips. It should then grab and release several times and check that the clip assigned to `holdSound.Sounds` alternates. A second case should use a single clip and check it still plays on every grab. A third should leave the option off and confirm the existing tests pass unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The host picks a random clip on grab and tells every client to loop it until release.
+    /// Optionally the host never picks the same clip on two grabs in a row.
     /// </summary>
     public class HoldAudioItem : Trap
     {
@@ -16,9 +17,15 @@
         // Lista de clips de audio para reproducción en bucle al agarrar el objeto
         public List<AudioClip> audioClipsList = new List<AudioClip>();
 
+        // When enabled, a new grab never repeats the clip of the previous grab (needs at least two clips).
+        public bool avoidImmediateRepeat = false;
+
         // Registro de estado para detectar el momento exacto de agarre/suelta
         private bool previousGrabState = false;
         private int currentPlayingIndex = -1;
+
+        // Last index chosen by the host; unlike currentPlayingIndex it survives the release.
+        private int lastChosenIndex = -1;
 
         public override void Start()
         {
@@ -47,9 +54,8 @@
                         // Elección aleatoria multreproducible del índice del sonido
                         if (audioClipsList != null && audioClipsList.Count > 0)
                         {
-                            // The int overload of Random.Range excludes the maximum, so the index
-                            // is always within the list.
-                            int randomIndex = Random.Range(0, audioClipsList.Count);
+                            int randomIndex = ChooseClipIndex();
+                            lastChosenIndex = randomIndex;
                             StartHoldAudio(randomIndex);
                         }
                     }
@@ -60,6 +66,27 @@
                     }
                 }
             }
+        }
+
+        private int ChooseClipIndex()
+        {
+            int count = audioClipsList.Count;
+
+            // The int overload of Random.Range excludes the maximum, so the index is always
+            // within the list.
+            if (!avoidImmediateRepeat || count < 2 || lastChosenIndex < 0 || lastChosenIndex >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw among the other count - 1 clips and step over the previous index, so every
+            // remaining clip stays equally likely.
+            int index = Random.Range(0, count - 1);
+            if (index >= lastChosenIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         private void StartHoldAudio(int index)
